When the device addresses are replaced, listeners to the address change event only hear about the addresses in the new set. An address that has been dropped is never mentioned, and if the new set belongs to another protocol, listeners for the old one hear nothing. Clients therefore keep stale addresses.

Dropped addresses should be reported too, after the new ones, and under their own protocol when that differs. This must also work when a client edits the set it was given and passes it back. A set that cannot be read should leave the stored addresses untouched.

SetAddressInfo stores the incoming set in the dataset, turns every address in that set into an IdReference, and raises AddressInfoChanged once under the protocol of that set. Nothing in it looks at what was stored before. The event is documented as firing when the available addresses change, but what it carries is really a list of the addresses available afterwards.

Take a stored set with addresses 1 and 2 under one protocol, and a call that passes 2 and 3. Today the event carries 2 and 3, and a listener that keeps its own table still has 1 in it with no hint that it is gone. I want the same call to carry 2, 3 and then 1. An empty new set is the extreme case: today the event goes out with an empty list, although two addresses have just disappeared.

The second gap concerns the protocol. GetAddressInfo returns the same set whatever protocol id is asked for, so the container holds exactly one set at a time. Replacing a set of protocol P with one of protocol Q therefore removes everything under P, yet the only event raised is under Q. A listener that filters on P never wakes up. I want a further event under P, listing what P has lost.

The obvious approach is to read the dataset just before overwriting it and compare the two sets. That is not enough. GetAddressInfo returns whatever the dataset holds, which is probably the live object. A client that takes it, removes address 1 and hands the same object back has already changed the "before" picture by the time SetAddressInfo runs. Comparing the object with itself finds no difference, and this is a very natural way to use the pair of methods.

So the container needs its own memory of which addresses clients may hold. A client learns addresses either from a set it was handed or from a set that was announced, and both pass through these two methods. I remember the addresses when GetAddressInfo hands a set out, and again when SetAddressInfo accepts one. The set about to be replaced is also remembered just before it goes, so its addresses count even if nobody has asked for them.

Remembering adds to what is known rather than replacing it. If a client gets the set, drops address 1 in place, and someone else then calls GetAddressInfo, the second call must not wipe out the knowledge that 1 was handed out earlier. Only SetAddressInfo starts the memory afresh, because that is the moment when the losses are announced. In the in-place example, with 1 and 2 handed out and only 2 coming back, the present code reports 2, while the new code reports 2 followed by 1.

The memory holds the address value together with a ready IdReference, not the DeviceAddress object. Holding the object would bring back the aliasing problem one level down, since a client could change its Address property and the remembered entry would change with it. I key by object because the rest of the logic only needs equality. This does rest on Address comparing by value, which is probably the case for something used to build an id reference, but it is worth checking. If it compared by identity, an unchanged address in a new object would be listed as removed as well.

I considered reporting only the real differences, so that 2 would drop out of the first example. I decide against it. A DeviceAddress may well carry more than its address, and a listener that refreshes its details on every listed reference would lose a notification it gets today. The full new set stays at the front of the list in its existing order, and the removed addresses follow. A handler that only looks at the leading entries sees no difference, and a call that changes nothing still raises its event.

The order of work inside SetAddressInfo also matters. At present the dataset is overwritten first and the argument is read afterwards, so a null argument throws after the stored set has already been replaced by null. With a memory alongside the dataset, a half-finished call would be worse still. Building the references and reading the system tag and protocol id first means the same failure occurs before anything is stored. I add no new argument check, so the exception from a null argument remains the one the loop raises.

GetAddressInfo now writes to shared state where it used to be a plain read, so two clients calling it at once could corrupt a dictionary. A private lock covers the memory in both methods, and the dataset access sits inside it so that the memory and the stored set move together. The events are raised after the lock is released, because a handler may well call back into the container or wait on another thread that does.

Re-entrancy is safe for the same reason. By the time the first event goes out, the field already points at a fresh memory filled from the new set, and the removed addresses live in a local dictionary that no later call touches. A handler that calls GetAddressInfo simply remembers the same addresses again. One that calls SetAddressInfo starts its own comparison from the new state.

GetAddressInfo must not start failing where it works now. If the dataset holds no address set, or a set without a list, there is nothing to remember and the value is returned as before. Null entries and entries without an address are skipped as well. SetAddressInfo is unchanged in that respect: its loop still reads each entry directly, so a null entry throws there, only earlier than the store.

RaiseAddressInfoChangedEvent keeps its signature and behaviour. The device model calls it directly with a reference to a single address, and that call goes on raising exactly the one event. Only the wording of its parameter and of the event itself needs to say that references can name addresses which no longer exist. Listeners that resolve every reference through GetAddressInfo have to accept that some are not found, since that is precisely the information being added.

Tests should pin down the lists and their order. Replacing 1 and 2 with 2 and 3 gives one event with 2, 3, 1, and repeating the call gives 2, 3 with no trace of 1. The same removal through an in-place change of the returned set must give 2, 1, also with an extra GetAddressInfo between the change and the call. Moving from P to Q gives the event for Q first and then one for P, while an empty P adds no event. Finally, a null argument must throw and leave the stored set as it was, with no event raised.

@@ -1,6 +1,7 @@
 namespace Fdt.Dtm.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
 
     using Fdt.Dtm.Network;
     using Fdt.Dtm.Network.Hart;
@@ -22,6 +23,17 @@
         private readonly NetworkDataInfo _NetworkDataInfo;
 
         /// <summary>
+        /// Guards the known addresses.
+        /// </summary>
+        private readonly object _KnownAddressesLock = new object();
+
+        /// <summary>
+        /// The addresses that clients may hold, by protocol id and then by address.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<object, IdReference>> _KnownAddresses =
+            new Dictionary<Guid, Dictionary<object, IdReference>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkDataContainer"/> class.
         /// </summary>
         /// <param name="deviceModel">
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Occurs when the available FDT addresses are changed.
+        /// Occurs when the available FDT addresses are changed. The references can also name
+        /// addresses that the change has removed.
         /// </summary>
         public event AddressInfoChangedEventHandler AddressInfoChanged;
 
@@ -77,7 +90,14 @@
         public AddressInfo GetAddressInfo(Guid protocolId)
         {
             // The protocol id is not checked; the same address set is returned for any protocol.
-            return _DeviceModel.Dataset.DeviceAddresses;
+            lock (_KnownAddressesLock)
+            {
+                // The caller may change the returned set in place and pass it back, so its
+                // addresses are remembered before it is handed out.
+                AddressInfo deviceAddresses = _DeviceModel.Dataset.DeviceAddresses;
+                RememberAddresses(deviceAddresses);
+                return deviceAddresses;
+            }
         }
 
         /// <summary>
@@ -88,25 +108,68 @@
         /// </param>
         public void SetAddressInfo(AddressInfo deviceAddresses)
         {
-            // The new addresses are stored before the event is raised, so handlers that read them
-            // back see the new set.
-            _DeviceModel.Dataset.DeviceAddresses = deviceAddresses;
-
+            // Each new device address becomes one id reference. This is done before anything is
+            // stored, so a null deviceAddresses throws here and leaves the dataset as it was.
             FdtList<IdReference> changedIdReferences = new FdtList<IdReference>();
-            // Each device address becomes one id reference, so three addresses give three entries
-            // in the changed list; a null deviceAddresses throws here after the dataset has
-            // already been updated.
             foreach (DeviceAddress deviceAddress in deviceAddresses.DeviceAddresses)
             {
                 changedIdReferences.Add(new IdReference(deviceAddress.Address));
             }
 
-            // The change is reported under this DTM's system tag and under the protocol of the set
-            // that was passed in.
             Guid dtmSystemTag = this._DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag;
             Guid protocolId = deviceAddresses.ProtocolId;
-
+            Dictionary<Guid, Dictionary<object, IdReference>> removedAddresses;
+
+            lock (_KnownAddressesLock)
+            {
+                // The outgoing set counts as known even if no client has asked for it.
+                RememberAddresses(_DeviceModel.Dataset.DeviceAddresses);
+
+                // The new addresses are stored before any event is raised, so handlers that read
+                // them back see the new set.
+                _DeviceModel.Dataset.DeviceAddresses = deviceAddresses;
+
+                removedAddresses = _KnownAddresses;
+                _KnownAddresses = new Dictionary<Guid, Dictionary<object, IdReference>>();
+                RememberAddresses(deviceAddresses);
+
+                // Known addresses of the same protocol that are missing from the new set follow
+                // the new ones in the changed list.
+                Dictionary<object, IdReference> sameProtocolAddresses;
+                if (removedAddresses.TryGetValue(protocolId, out sameProtocolAddresses))
+                {
+                    foreach (object address in _KnownAddresses[protocolId].Keys)
+                    {
+                        sameProtocolAddresses.Remove(address);
+                    }
+
+                    foreach (IdReference idReference in sameProtocolAddresses.Values)
+                    {
+                        changedIdReferences.Add(idReference);
+                    }
+
+                    removedAddresses.Remove(protocolId);
+                }
+            }
+
+            // The events are raised outside the lock, because handlers may call back.
             RaiseAddressInfoChangedEvent(dtmSystemTag, protocolId, changedIdReferences);
+
+            // Only one set is stored at a time, so the addresses of every other protocol are gone
+            // and are reported under the protocol they belonged to.
+            foreach (KeyValuePair<Guid, Dictionary<object, IdReference>> removed in removedAddresses)
+            {
+                if (removed.Value.Count > 0)
+                {
+                    FdtList<IdReference> removedIdReferences = new FdtList<IdReference>();
+                    foreach (IdReference idReference in removed.Value.Values)
+                    {
+                        removedIdReferences.Add(idReference);
+                    }
+
+                    RaiseAddressInfoChangedEvent(dtmSystemTag, removed.Key, removedIdReferences);
+                }
+            }
         }
 
         /// <summary>
@@ -176,7 +239,7 @@
         /// The protocol id.
         /// </param>
         /// <param name="changedDeviceAddresses">
-        /// The changed device addresses.
+        /// The changed device addresses, including any that no longer exist.
         /// </param>
         public void RaiseAddressInfoChangedEvent(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses)
         {
@@ -188,5 +251,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the addresses of a set to the known addresses. The lock must be held.
+        /// </summary>
+        /// <param name="deviceAddresses">
+        /// The device addresses.
+        /// </param>
+        private void RememberAddresses(AddressInfo deviceAddresses)
+        {
+            if (deviceAddresses == null || deviceAddresses.DeviceAddresses == null)
+            {
+                return;
+            }
+
+            Dictionary<object, IdReference> protocolAddresses;
+            if (!_KnownAddresses.TryGetValue(deviceAddresses.ProtocolId, out protocolAddresses))
+            {
+                protocolAddresses = new Dictionary<object, IdReference>();
+                _KnownAddresses.Add(deviceAddresses.ProtocolId, protocolAddresses);
+            }
+
+            // The address value is kept instead of the DeviceAddress, which a client may change.
+            foreach (DeviceAddress deviceAddress in deviceAddresses.DeviceAddresses)
+            {
+                object address = deviceAddress == null ? null : (object)deviceAddress.Address;
+                if (address != null)
+                {
+                    protocolAddresses[address] = new IdReference(deviceAddress.Address);
+                }
+            }
+        }
     }
 }
